Looking up an older version by id is fragile. A negative id gets past the range check and throws out of the descriptor lookup instead of being reported. The error message cannot tell "nothing listed yet" from "id out of range". A failed listing can leave entries behind that ids still resolve to. Bad ids and failed listings should be logged clearly and never resolve to a version.

GetOlderVersionDescriptor only checks that `_lastOlderVersions` is not null and that `id < _lastOlderVersions.Count`. A negative id passes that test. The list indexer then throws ArgumentOutOfRangeException straight out of the method, with no log entry. Every other bad id is logged and null is returned, so a negative id is the only case that escapes. The message "Got an invalid file ID {0}." is also used in two different situations: when no listing has been made and when the id is out of range. Since ids are only indexes into the last listing, the log should say which of the two happened and how many entries that listing holds.

GetOlderVersions has a related weakness. It replaces `_lastOlderVersions` first and then appends to it inside the loop. If a later container fails, the catch logs the failure and returns an empty array, but the shared list keeps whatever was appended before the failure. The caller received no ids, yet id 0 now resolves to a version from that failed listing. The cast to BackupDir has its own gap. A container that is missing or is not a backup directory produces a NullReferenceException or InvalidCastException, and the logged exception does not name the container.

I keep the existing structure: one catch, an empty array on failure, and null from the descriptor on error. Returning partial results by skipping a bad container would change what callers get, so I do not do that. Instead, the shared list is emptied at the start as before, and the versions are collected into a local list. That local list is assigned only after the whole loop succeeds, so a failed listing leaves nothing to resolve. The container lookup uses `as BackupDir`. A null result becomes an InvalidOperationException whose message names the container and the path. That exception falls into the same catch and log as before, so the return value does not change. The comment claiming a failing call may leave the list partly filled becomes false, and I rewrite it.

In the descriptor I read the field once into a local. There are two separate checks: a null list logs that no older versions were listed yet, and `id < 0 || id >= versions.Count` logs the id together with the listing size. Both return null, as before. Valid ids behave exactly as they do today.

Here are two examples. After a listing of three versions, `GetOlderVersionDescriptor(-1)` currently throws ArgumentOutOfRangeException. Afterwards it logs the invalid id with "holds 3 older versions" and returns null. Now suppose a listing fails after appending one pair for its first backup. Today id 0 returns that pair. Afterwards the list is empty and id 0 logs an error and returns null. Tests should pin down three things: negative and too-large ids return null, the call before any listing returns null, and a failed listing leaves no resolvable ids.

@@ -143,21 +143,26 @@
 		/// </summary>
 		public Tuple< long, DateTime >[] GetOlderVersions( string absolutePath )
 		{
+			// The list is emptied before the lookup and filled only when the whole lookup
+			// succeeds, so ids never resolve to entries of a failed listing.
+			_lastOlderVersions = new List< Tuple< FrozenFile, FrozenFile > >();
 			try {
-				// The list is replaced before the lookup, so a failing call leaves it empty or
-				// partly filled.
-				_lastOlderVersions = new List< Tuple< FrozenFile, FrozenFile > >();
+				var versions = new List< Tuple< FrozenFile, FrozenFile > >();
 				var olders = new List< Tuple< long, DateTime > >();
 				foreach ( var f in Model.Instance.PathController.GetFrozenFiles(absolutePath).Where( f => f.Container.Kind == ContainerKind.Backup ) ) {
-					var oldVersions = ( (BackupDir) Model.Instance.PathController.GetContainerByName( f.Container.Name ) ).GetOldVersions( f.RelativePath );
+					var backup = Model.Instance.PathController.GetContainerByName( f.Container.Name ) as BackupDir;
+					if ( backup == null )
+						throw new InvalidOperationException( String.Format( "Container {0} covering {1} is not a known backup directory", f.Container.Name, absolutePath ) );
+					var oldVersions = backup.GetOldVersions( f.RelativePath );
 					foreach( var old in oldVersions ) {
 						// The id is the running count, giving 0, 1, 2 and so on across all
 						// backups, which matches the index in _lastOlderVersions.
 						olders.Add( Tuple.Create((long)olders.Count, old.ValidFrom) );
 						// Pairs the backup's frozen file with a frozen copy of that old version.
-						_lastOlderVersions.Add( Tuple.Create( f, old.Freeze() ) );
+						versions.Add( Tuple.Create( f, old.Freeze() ) );
 					}
 				}
+				_lastOlderVersions = versions;
 				return olders.ToArray();
 			} catch ( Exception ex ) {
 				Log.Main.Error( "Failed to give older versions for {0}: {1}", absolutePath, ex );
@@ -167,13 +172,18 @@
 
 		public Tuple< FrozenFile, FrozenFile > GetOlderVersionDescriptor( long id )
 		{
-			// An id past the list, or any id before a listing exists, logs an error and returns
-			// null.
-			if ( _lastOlderVersions != null && id < _lastOlderVersions.Count ) {
-				return _lastOlderVersions[ (int) id ];
-			}
-			Log.Main.Error("Got an invalid file ID {0}.", id);
-			return null;
+			// Any id before a listing exists, or an id outside the latest listing (negative ids
+			// included), logs an error and returns null.
+			var versions = _lastOlderVersions;
+			if ( versions == null ) {
+				Log.Main.Error( "Got file ID {0} before any older versions were listed.", id );
+				return null;
+			}
+			if ( id < 0 || id >= versions.Count ) {
+				Log.Main.Error( "Got an invalid file ID {0}; the last listing holds {1} older versions.", id, versions.Count );
+				return null;
+			}
+			return versions[ (int) id ];
 		}
 
 		public void IncrementBackup( string absolutePath )
